The drive can be reached in Modbus ASCII or RTU mode, and the shared comport_model setting records which one is active. Every caller still has to choose the matching ASCII or RTU builder by hand for each read or write. The link-check (diagnostic echo) frame also exists only in RTU form, so an ASCII connection cannot be probed at all. Callers should be able to ask for a read, write or link-check frame and get it in whatever mode comport_model is set to. The ASCII link-check frame should follow the same ASCII framing as the other ASCII requests.

The class already builds both framings of the standard requests. GetASCII_R_Packet and GetRTU_R_Packet, and GetASCII_W_Packet and GetRTU_W_Packet, take identical arguments and differ only in encoding. The static comport_model field holds the ASCII/RTU choice shared by every instance, and the communication layer sets it to RTU and switches on it to tell RS-232 from RS-485. None of the frame builders ever reads it. So each call site must repeat the same if/else, and it is easy to send an RTU frame on a port configured for ASCII.

The link check has a bigger gap. GetRTU_Detectbuf_Packet builds a function 0x08 frame with sub-function 0x0000 and data 0x55 0xAA, and it has no ASCII counterpart. In ASCII mode there is nothing correct to send for the probe.

I plan three mode-aware entry points. They take the same parameters as the existing builders and return either the ASCII or the RTU frame depending on comport_model at call time. I also need one new builder, an ASCII version of the diagnostic frame. I prefer thin dispatchers over adding a mode parameter to the existing methods. The existing methods' signatures must stay exactly as they are for current callers, and the mode is already global state, so passing it again would only invite a mismatch. Adding a mode to the constructor would also be wrong. comport_model is static and can change after an instance is built, and VFD_Communication keeps one long-lived myComCore.

The ASCII diagnostic frame can reuse GET_LRC unchanged. GET_LRC reads exactly six data bytes from the hex pairs at indices 1 to 12, and the diagnostic payload is exactly six bytes: address, 0x08, 0x00, 0x00, 0x55, 0xAA. So the frame has the same 17-byte layout as the other ASCII requests: ':' at index 0, twelve hex characters, two LRC characters, then CR LF. The constant nibbles go through Chr2Hx just as the existing builders do. 0xA becomes 'A' through the +55 branch, and the digits go through +48.

For address 1, the data bytes sum to 0x01 + 0x08 + 0x55 + 0xAA = 0x108, which is 0x08 modulo 256. The LRC is (0x08 ^ 0xFF) + 1 = 0xF8. The ASCII probe is therefore ":01080000" + "55AA" + "F8" followed by CR LF. Today no such frame can be produced at all. With comport_model set to RTU, the mode-aware link check returns exactly what GetRTU_Detectbuf_Packet returns today, eight bytes ending in the CRC low byte then high byte. A read of register 0x2102 with count 2 in ASCII mode returns the same 17 bytes as GetASCII_R_Packet. The LRC for that read is 0xD7, as the existing GET_LRC comment works out.

One edge case is the default. comport_model is a static enum field with no initializer, so until something assigns it, it holds the first member, ASCII. The dispatchers then produce ASCII frames. I am not changing that default, because callers probably rely on setting the mode explicitly before sending. I will note it on the field's comment so nobody assumes RTU. Apart from that comment line, the existing builders, checksums and constants stay untouched, and every existing call site keeps compiling and getting the same bytes. The dispatchers only use the existing builders, and the Chr2Hx and GET_LRC helpers are called the same way the ASCII builders call them.

A test should pin three things. First, the ASCII diagnostic frame for address 1 is the exact byte sequence above, including 'F','8' at indices 13 and 14 and CR LF at 15 and 16. Second, with comport_model set to each value, each dispatcher returns a frame byte-for-byte equal to the corresponding explicit builder. Third, because comport_model is static, tests must restore it afterwards so they do not leak the mode into each other.

@@ -72,7 +72,9 @@
         /// <summary>Made, with its timeouts and buffer, by the first instance.</summary>
         public static SerialPort SPort = null;
         /// <summary>
-        /// Static, so one ASCII/RTU choice is shared by every instance.
+        /// Static, so one ASCII/RTU choice is shared by every instance. The mode-aware builders
+        /// (GetR_Packet, GetW_Packet, GetDetectbuf_Packet) read it on every call; left unassigned
+        /// it is ASCII, the enum's first member.
         /// </summary>
         public static Comport_Model comport_model;
         /// <summary>
@@ -304,6 +306,17 @@
         }
 
         /// <summary>
+        /// Builds a read request in whichever framing comport_model currently selects.
+        /// </summary>
+        public byte[] GetR_Packet(byte VFD_Address, short Parameter, short DataLength)
+        {
+            if (comport_model == Comport_Model.ASCII)
+                return GetASCII_R_Packet(VFD_Address, Parameter, DataLength);
+            else
+                return GetRTU_R_Packet(VFD_Address, Parameter, DataLength);
+        }
+
+        /// <summary>
         /// Same layout as GetASCII_R_Packet, but with function 06. The value to write takes the
         /// nibble slots at indices 9–12 that hold the register count in a read.
         /// </summary>
@@ -355,6 +368,18 @@
             Packet_RTU[6] = (byte)(wCRC & 0xFF);
             Packet_RTU[7] = (byte)(wCRC >> 8);
             return Packet_RTU;
+        }
+
+        /// <summary>
+        /// Builds a single-register write request in whichever framing comport_model currently
+        /// selects.
+        /// </summary>
+        public byte[] GetW_Packet(byte VFD_Address, short Parameter, short Data)
+        {
+            if (comport_model == Comport_Model.ASCII)
+                return GetASCII_W_Packet(VFD_Address, Parameter, Data);
+            else
+                return GetRTU_W_Packet(VFD_Address, Parameter, Data);
         }
 
         /// <summary>
@@ -418,6 +443,48 @@
             Packet_RTU[6] = (byte)(wCRC & 0xFF);
             Packet_RTU[7] = (byte)(wCRC >> 8);
             return Packet_RTU;
+        }
+
+        /// <summary>
+        /// ASCII form of GetRTU_Detectbuf_Packet: the six bytes address, 08, 00 00, 55 AA as hex
+        /// characters with an LRC. Example: address 1 gives ":0108000055AAF8" then CR LF.
+        /// </summary>
+        public byte[] GetASCII_Detectbuf_Packet(byte VFD_Address)
+        {
+            byte[] Packet_ASCII = new byte[17];
+            Packet_ASCII[0] = (byte)ASCII_ComCode.Head;
+            Packet_ASCII[1] = (Chr2Hx((byte)(VFD_Address >> 4)));
+            Packet_ASCII[2] = (Chr2Hx((byte)(VFD_Address & 0xF)));
+            Packet_ASCII[3] = Chr2Hx(0x0);
+            Packet_ASCII[4] = Chr2Hx(0x8);
+            Packet_ASCII[5] = Chr2Hx(0x0);
+            Packet_ASCII[6] = Chr2Hx(0x0);
+            Packet_ASCII[7] = Chr2Hx(0x0);
+            Packet_ASCII[8] = Chr2Hx(0x0);
+            Packet_ASCII[9] = Chr2Hx(0x5);
+            Packet_ASCII[10] = Chr2Hx(0x5);
+            Packet_ASCII[11] = Chr2Hx(0xA);
+            Packet_ASCII[12] = Chr2Hx(0xA);
+
+            byte ucLRC = GET_LRC(Packet_ASCII);
+
+            Packet_ASCII[13] = (Chr2Hx((byte)(ucLRC >> 4)));
+            Packet_ASCII[14] = (Chr2Hx((byte)(ucLRC & 0xF)));
+            Packet_ASCII[15] = (byte)ASCII_ComCode.END_CR;
+            Packet_ASCII[16] = (byte)ASCII_ComCode.END_LF;
+
+            return Packet_ASCII;
+        }
+
+        /// <summary>
+        /// Builds the link-check frame in whichever framing comport_model currently selects.
+        /// </summary>
+        public byte[] GetDetectbuf_Packet(byte VFD_Address)
+        {
+            if (comport_model == Comport_Model.ASCII)
+                return GetASCII_Detectbuf_Packet(VFD_Address);
+            else
+                return GetRTU_Detectbuf_Packet(VFD_Address);
         }
 
         /// <summary>
